The presenter's five service properties each repeat the same WorkItem lookup expression. Only the interface type differs between them. Changing how services are resolved, or adding another service, means touching every copy. The lookup should live in one place, and every property should behave exactly as it does now.

Right now AccountServices, TermDepositServices, CommonS, TransferServices and ValidationServices each have a getter that spells out this.WorkItem.Services.Get<...>() in full. The five lines differ only in the type argument. That is why the class says each service is resolved on every access: the getters all go straight to the WorkItem's service collection. The duplication is small, but it is the one rule every presenter method here depends on. As the lines stand, a future change can update one getter and forget the others.

I want a single private generic method, GetService<T>(), that performs the lookup. Each property getter will delegate to it with its own interface type. An alternative would be to store the services in fields when the WorkItem is set. I don't want that, because the doc comment promises that a service replaced in the WorkItem is picked up on the next access, and caching would break that. Collapsing the five properties into one public generic accessor would also be wrong, because code outside the class can use the three public named properties. They keep their names, types and visibility: the three public ones stay public and the two protected ones stay protected.

Behaviour does not change. Today, reading TransferServices inside GetAvailableAmount("X") calls WorkItem.Services.Get<ITransferServices>() and forwards "X" to the result. With the helper, the same call happens one frame deeper, and the same object comes back. If a service is not registered, whatever Get returns still passes through unchanged. Nothing is wrapped or swallowed, so the call site fails exactly as it does now. The helper is private, so no caller sees a new member. The existing comment about resolving on each call stays accurate.

A test should register a fake ITermDepositServices in a WorkItem and call GetDfGroupInfo. It should then replace the registered service and call again, checking that the second call reaches the replacement. That pins down that resolution still happens on every access, through the shared helper.

@@ -54,23 +54,32 @@
         /// </summary>
         public IAccountServices AccountServices
         {
-            get { return this.WorkItem.Services.Get<IAccountServices>(); }
+            get { return GetService<IAccountServices>(); }
         }
         public ITermDepositServices TermDepositServices
         {
-            get { return this.WorkItem.Services.Get<ITermDepositServices>(); }
+            get { return GetService<ITermDepositServices>(); }
         }
         protected ICommonServices CommonS
         {
-            get { return this.WorkItem.Services.Get<ICommonServices>(); }
+            get { return GetService<ICommonServices>(); }
         }
         protected ITransferServices TransferServices
         {
-            get { return this.WorkItem.Services.Get<ITransferServices>(); }
+            get { return GetService<ITransferServices>(); }
         }
         public IValidationServices ValidationServices
         {
-            get { return this.WorkItem.Services.Get<IValidationServices>(); }
+            get { return GetService<IValidationServices>(); }
+        }
+
+        /// <summary>
+        /// Single place where services are looked up in the WorkItem. It is called on every
+        /// property access, so nothing is stored between calls.
+        /// </summary>
+        private T GetService<T>()
+        {
+            return this.WorkItem.Services.Get<T>();
         }
 
         #endregion
